The four remote calls in ServiceDataAux each spell out the same opening sequence by hand: result slot, profile pair, service id, sometimes an index. That order is a contract with the service, yet nothing but careful copying keeps the methods in step. Each call also states its function twice, as a string and as a code, and the two can disagree without any complaint. Please restructure the class so that the argument order and the function identity are each defined once. Signatures, pushed values, log texts and return values must stay as they are.

Every public method in this class does the same job: it builds a MarshalHelperProxy, pushes a slot for the result, pushes the profile pair through _AddInterfaceProfiling, pushes serviceId, adds whatever is particular to the call, and runs it. I see that opening written out in SizeOfAudio, GetAudio, SizeOfHybridSBT and GetHybridSBT. Only the tail of the sequence differs between them.

The order matters because the slots go in by position, with no names attached. If one method pushed serviceId before the profile pair, the compiler would accept it, and the remote side would probably read the wrong values. Today the rule lives in a comment above _AddInterfaceProfiling, which says it is called after the result slot and before serviceId. That comment asks every method to cooperate. I would rather have code that leaves no choice.

The second weakness is the function identity. Run receives a literal such as "SizeOfHybridSBT" and, next to it, the cast of FunctionCode.SizeOfHybridSBT. Someone who copies the audio method to make a new one has to change both. If they change only the string, the call compiles, carries the new name and still sends the old code. The comment on FunctionCode says that a changed integer reaches a different remote function, so such a slip would ask the wrong question and look right in the source.

I start with the opening. _BeginServiceCall takes the address of the result and the service id, creates the helper, pushes the result slot, then the profile id, then the sub id cast to int, then serviceId, and returns the helper. _AddInterfaceProfiling has no reason to exist on its own after that, since its two pushes only ever make sense in the middle of this sequence, so I fold it in. Its comment would otherwise be false, because the methods no longer call it.

The pointer needs care. ValueWrapper is given the address of a local, and the value is expected to arrive there when Run executes. If _BeginServiceCall declared the result variable itself, the address would refer to a frame that is gone by the time the call runs. So the result has to stay a local of the method that is still active during Run, and the helper only receives an int pointer. I write that restriction into the summary, because it is the one way a later author could misuse this method.

The type argument stays equivalent. The present code passes InterfaceRes.GetType(), which for an int local is System.Int32, and typeof(int) is the same Type object. The same holds for the uint size and typeof(uint). The pointer types are also unchanged, int* and uint*, so the same ValueWrapper constructor is chosen.

The two getters share one more step, the index directly after serviceId, and their out slots come behind it. _BeginIndexedCall builds on _BeginServiceCall and pushes that index. I considered an optional index parameter on the first method, but a missing index and an index of zero must not be confused: zero is a perfectly ordinary index. Two small methods state the two shapes plainly and need no special value.

For the identity, _RunFunction takes a FunctionCode member and derives both arguments from it: ToString() for the name and the cast for the number. For the four functions in use the literal already equals the member name, so Run receives the same strings as before. The consequence is that renaming a member now changes the string passed to Run, where earlier it changed nothing beyond the source. I extend the comment on the enum to say so, since that comment currently warns only about the numbers.

The size methods are identical up to the run apart from their function code, so _RunSizeQuery performs that whole exchange: open the call, push the one uint slot, run it, return whether it ran. I stop there on purpose. The failure text is "Fail: Run(serviceId=" followed by the id and the result, with no function name in it, so Logger probably records which method called it. If I moved the logging into the shared method, SizeOfAudio and SizeOfHybridSBT might become indistinguishable in the output. Keeping the Logger calls in the public methods avoids depending on that guess.

Take SizeOfAudio with serviceId 7. Under the present lines the pushes are the result slot holding -1, the profile id, the sub id, 7, and the size slot holding 0, and then Run gets "SizeOfAudio" with its code. Under the new lines _RunSizeQuery produces exactly those pushes in that order, and _RunFunction hands over the same name and code. If Run returns false and nothing has written to the result, both versions log "Fail: Run(serviceId=7) rtn=-1" and return -1.

Now GetHybridSBT with serviceId 7 and index 2. Today it pushes the result slot, the profile pair, 7, 2, then the language slot starting as LanguageCode.Undefined, then hybridSbt. With _BeginIndexedCall the first part up to 2 comes from the shared code, while the language slot and hybridSbt are still pushed in the method itself, language first. The order of those two outputs is specific to this function, so that is where it belongs. GetAudio works the same way with audio as its only out slot.

A wider alternative would be a single generic method that takes a delegate to push the extra slots and another to read the results. I reject it because C# lambdas can not capture ref parameters such as size or language, and taking addresses of captured locals needs pinning. The small methods keep all the pointers on the stack, in plain sight. I also leave alone the codes that have no method here yet, since their argument lists would have to be checked against the service first.

Nothing outside the class should need to change. TVServiceAPI constructs ServiceDataAux from the connection, the profile id and the screen id, and that construction is unaffected. The public signatures, including the ref parameters, stay as they are, and the new methods are private. The pointer parameters require unsafe on three of them, which the project must already allow because the public methods are declared unsafe.

A test worth having would record what reaches the proxy, if the project has a way to substitute it, which still has to be checked. It should pin the sequence for each of the four calls: result, profile id, sub id, service id, then the index for the getters, then the out slots. It should also assert the exact name string beside the code, because the name now follows the enum member. Finally, a run that returns false should yield -1 and leave the caller's size or language as it was.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Size and getter codes are interleaved by number. Run sends these integers, so a changed
-	/// value reaches a different remote function.
+	/// value reaches a different remote function. The member names are passed to Run as well, as the
+	/// function name, so renaming a member changes that string too.
 	/// </summary>
 	internal enum FunctionCode
 	{
@@ -68,13 +69,52 @@
 	}
 
 	/// <summary>
-	/// Called after the result slot and before serviceId in every method here, so the profile pair
-	/// always comes before the per-call arguments.
-	/// </summary>
-	void _AddInterfaceProfiling(MarshalHelperProxy helper)
-	{
+	/// Opens a call with the slots that every method here shares, always in this order: the result
+	/// slot, the profile and sub id pair, then serviceId. Anything else a function takes is pushed
+	/// onto the returned helper afterwards.
+	/// The helper is only given the address in result, so it has to point at a local of a method
+	/// that is still active when the call runs.
+	/// </summary>
+	unsafe MarshalHelperProxy _BeginServiceCall(int* result, ulong serviceId)
+	{
+		MarshalHelperProxy helper = new MarshalHelperProxy();
+		helper.PushOut(new ValueWrapper(result, typeof(int)));
 		helper.PushIn(tvsHandle.profileId);
 		helper.PushIn((int)tvsHandle.subId);
+		helper.PushIn(serviceId);
+		return helper;
+	}
+
+	/// <summary>
+	/// The same opening for the Get methods, which pass an index straight after serviceId and push
+	/// their out slots behind it.
+	/// </summary>
+	unsafe MarshalHelperProxy _BeginIndexedCall(int* result, ulong serviceId, uint index)
+	{
+		MarshalHelperProxy helper = _BeginServiceCall(result, serviceId);
+		helper.PushIn(index);
+		return helper;
+	}
+
+	/// <summary>
+	/// Runs a prepared call. The name and the number both come from the one FunctionCode member, so
+	/// they always mean the same function.
+	/// </summary>
+	bool _RunFunction(MarshalHelperProxy helper, FunctionCode function)
+	{
+		return helper.Run(tvsConnection, interfaceName, function.ToString(), (int)function);
+	}
+
+	/// <summary>
+	/// The whole exchange behind the SizeOf methods, which differ only in their function code. The
+	/// size slot is the only one after serviceId. Logging the outcome and handing the size on stay
+	/// with the calling method.
+	/// </summary>
+	unsafe bool _RunSizeQuery(FunctionCode function, ulong serviceId, int* result, uint* size)
+	{
+		MarshalHelperProxy helper = _BeginServiceCall(result, serviceId);
+		helper.PushOut(new ValueWrapper(size, typeof(uint)));
+		return _RunFunction(helper, function);
 	}
 
 
@@ -82,17 +122,12 @@
 
 
 	public unsafe int  SizeOfAudio(ulong serviceId, ref  uint size) {
-		MarshalHelperProxy helper = new MarshalHelperProxy();
-		int InterfaceRes = -1;
-		helper.PushOut(new ValueWrapper(&InterfaceRes, InterfaceRes.GetType()));
-		_AddInterfaceProfiling(helper);
-		helper.PushIn(serviceId);
+		int InterfaceRes = -1;
 		// Stays 0 unless Run succeeds. A failed call returns -1 and leaves the caller's size
 		// unchanged, so the return value has to be checked before size is used.
 		uint sizeReturnVal = 0;
-		helper.PushOut(new ValueWrapper(&sizeReturnVal, sizeReturnVal.GetType()));
-
-		if (!helper.Run(tvsConnection, interfaceName, "SizeOfAudio", (int)FunctionCode.SizeOfAudio)) {
+
+		if (!_RunSizeQuery(FunctionCode.SizeOfAudio, serviceId, &InterfaceRes, &sizeReturnVal)) {
 			Logger.Error("Fail: Run(serviceId=" + serviceId + ") rtn=" + InterfaceRes);
 			return -1;
 		}
@@ -108,18 +143,14 @@
 
 
 	public unsafe int  GetAudio(ulong serviceId, uint index, AudioInformation audio) {
-		MarshalHelperProxy helper = new MarshalHelperProxy();
-		int InterfaceRes = -1;
-		helper.PushOut(new ValueWrapper(&InterfaceRes, InterfaceRes.GetType()));
-		_AddInterfaceProfiling(helper);
-		helper.PushIn(serviceId);
-		helper.PushIn(index);
+		int InterfaceRes = -1;
+		MarshalHelperProxy helper = _BeginIndexedCall(&InterfaceRes, serviceId, index);
 		// audio is filled through the out slot instead of a ref. So the logged audio shows what
 		// Run wrote into that object, and the method never reassigns it.
 		helper.PushOut(audio);
 
 
-		if (!helper.Run(tvsConnection, interfaceName, "GetAudio", (int)FunctionCode.GetAudio)) {
+		if (!_RunFunction(helper, FunctionCode.GetAudio)) {
 			Logger.Error("Fail: Run(serviceId=" + serviceId + ", index=" + index +") rtn=" + InterfaceRes);
 			return -1;
 		}
@@ -133,15 +164,10 @@
 
 
 	public unsafe int  SizeOfHybridSBT(ulong serviceId, ref  uint size) {
-		MarshalHelperProxy helper = new MarshalHelperProxy();
-		int InterfaceRes = -1;
-		helper.PushOut(new ValueWrapper(&InterfaceRes, InterfaceRes.GetType()));
-		_AddInterfaceProfiling(helper);
-		helper.PushIn(serviceId);
+		int InterfaceRes = -1;
 		uint sizeReturnVal = 0;
-		helper.PushOut(new ValueWrapper(&sizeReturnVal, sizeReturnVal.GetType()));
-
-		if (!helper.Run(tvsConnection, interfaceName, "SizeOfHybridSBT", (int)FunctionCode.SizeOfHybridSBT)) {
+
+		if (!_RunSizeQuery(FunctionCode.SizeOfHybridSBT, serviceId, &InterfaceRes, &sizeReturnVal)) {
 			Logger.Error("Fail: Run(serviceId=" + serviceId + ") rtn=" + InterfaceRes);
 			return -1;
 		}
@@ -157,12 +183,8 @@
 
 
 	public unsafe int  GetHybridSBT(ulong serviceId, uint index, ref LanguageCode language, HybridSBT hybridSbt) {
-		MarshalHelperProxy helper = new MarshalHelperProxy();
-		int InterfaceRes = -1;
-		helper.PushOut(new ValueWrapper(&InterfaceRes, InterfaceRes.GetType()));
-		_AddInterfaceProfiling(helper);
-		helper.PushIn(serviceId);
-		helper.PushIn(index);
+		int InterfaceRes = -1;
+		MarshalHelperProxy helper = _BeginIndexedCall(&InterfaceRes, serviceId, index);
 		// Starts as Undefined, while the DataControl getter starts from Unknown. In both, language
 		// is set only after Run succeeds.
 		LanguageCode languageReturnVal = LanguageCode.Undefined;
@@ -172,7 +194,7 @@
 		helper.PushOut(hybridSbt);
 
 
-		if (!helper.Run(tvsConnection, interfaceName, "GetHybridSBT", (int)FunctionCode.GetHybridSBT)) {
+		if (!_RunFunction(helper, FunctionCode.GetHybridSBT)) {
 			Logger.Error("Fail: Run(serviceId=" + serviceId + ", index=" + index +") rtn=" + InterfaceRes);
 			return -1;
 		}
